Looking up a process by name or by pid depends on shared static search fields that have to be set just before each search. Each lookup is spread over several members, and two overlapping lookups can pick up each other's key. Make every lookup work only from the value it was given, with less code to follow. Which process is found, and null when nothing matches, must stay as they are.

Each of the two lookups currently needs three pieces to do one comparison: a static field for the key, an assignment just before the search, and a named predicate that reads the field back. The fields `seachProcessName` and `seachpid` exist only because `List.Find` hands its predicate the item and nothing else. The comment above the assignment in the name lookup even has to warn that the field must be set before `Find` runs. That is an ordering rule with nothing to enforce it, and it is also the cause of the overlap problem, since the key is shared by everyone who searches.

A lambda that captures the parameter removes that need entirely. I prefer it to a lock around the assignment and the search, which would keep the fields and add more ceremony, and to marking the fields as per-thread, which would hide the coupling rather than end it. A handwritten loop would also do, but `Find` already expresses first match or null, so I keep it. The check on `allProcessesLoaded` stays where it is in both lookups. Folding those two lines into a helper would save very little and would touch more than the problem calls for.

The comparisons have to keep their meaning. For names I keep `string.Equals` with the same two operands, so the match stays exact and case-sensitive, and null operands are handled as today. For pids the present predicate turns both integers into text and tests whether `string.Compare` gives 0. With pid 412 and a process whose `Pid` is 412, it compares "412" with "412" and returns true; against a process with pid 41 it compares "41" with "412" and returns false. Comparing the integers directly gives true and false in the same two cases, without building strings for every item.

The overlap is easiest to see with two names. Suppose one thread looks up "Tool.exe" and stores it, and another stores "svchost.exe" before the first thread's `Find` starts. Today the first search then reads "svchost.exe" and can return the wrong process. With the captured parameter, the first search still compares against "Tool.exe" whatever the second one does. This makes only the search key private to the call: `allProcesses` and `allProcessesLoaded` remain shared, and I am not trying to change how the list is loaded.

The opening comment describes predicates that read a static field, so it has to be reworded along with the code. The fields and predicates are private, so no other class can depend on them. The calling code I know of casts a table entry to `ProcessInfo` and is unaffected. A test should pin down a hit and a miss for both name and pid, a name differing only in case returning null, and two lookups with different keys each returning their own process.

@@ -2,8 +2,8 @@
  * Reads Windows Terminal Services data about the current session and lists the processes on the
  * local server through wtsapi32, turning each native record into a ProcessInfo.
  * GetAllAccountProcesses fills a static cache, allProcesses, and sets allProcessesLoaded. The two
- * RetrieveProcessInfo overloads load that cache on first use, then search it with predicates that
- * read a static search field set just before the search. GetNumberOfInstances takes a fresh
+ * RetrieveProcessInfo overloads load that cache on first use, then search it for the name or pid
+ * they are given. GetNumberOfInstances takes a fresh
  * process list and counts the processes whose file name matches the current program's. Session
  * queries pass a zero server handle and session -1 to mean the local server and the current
  * session.
@@ -143,12 +143,6 @@
         /// lookups reuse that result instead of listing processes again.
         /// </summary>
         private static bool allProcessesLoaded;
-        /// <summary>
-        /// This field and seachpid carry the search key into SearchByName and SearchByPid, because
-        /// List.Find passes its predicate only the item.
-        /// </summary>
-        private static string seachProcessName;
-        private static int seachpid;
 
         /// <summary>
         /// Returns true only when the query succeeds and the protocol type is 1 or 2; a failed
@@ -369,9 +363,7 @@
             if (!allProcessesLoaded)
                 GetAllAccountProcesses();
 
-            // This must be set before Find runs, because SearchByName reads it.
-            seachProcessName = processname;
-            return allProcesses.Find(SearchByName);
+            return allProcesses.Find(process => string.Equals(process.ProcessName, processname));
         }
 
         /// <summary>
@@ -383,24 +375,7 @@
             if (!allProcessesLoaded)
                 GetAllAccountProcesses();
 
-            seachpid = pid;
-            return allProcesses.Find(SearchByPid);
-        }
-
-        static bool SearchByName(ProcessInfo process)
-        {
-            if (string.Equals(process.ProcessName, seachProcessName))
-                return true;
-            else return false;
-        }
-
-        static bool SearchByPid(ProcessInfo process)
-        {
-            int pid = process.Pid;
-            // Comparing the decimal strings gives the same result as comparing the two integers.
-            if (string.Compare(pid.ToString(), seachpid.ToString()) == 0)
-                return true;
-            else return false;
+            return allProcesses.Find(process => process.Pid == pid);
         }
 
 
